Page styles can only be saved one object at a time, so anyone who changes several must loop over them and stitch the returned lists together. We want this service to accept a whole list of page styles in one call, save them in the given order and return everything the web service sent back as one list. Saving a single style must keep working as it does now.

The page-style save, SaveOrUpdateDocumentationPagesStyles, takes one DocumentationPagesStylesDTO and returns a List of the same type. That leaves a caller with several edited styles to write a loop, await each call and merge the small lists by hand. The merging is easy to get slightly wrong, for instance by keeping only the last reply. The service class is the right home for that loop, since it already decides how page styles are sent.

The most obvious alternative is to put the whole list into a single request. I don't want to do that: the save deals with a single style object, and the request type probably has room for just one, so a list would need a change on the web service side. Sending the saves in parallel would also be possible, but then the order in which styles reach the service is no longer fixed, and a failure leaves an unclear mix of saved and unsaved styles. Awaiting them one after another through the existing single save keeps the order and reuses the request building that is already there. I also give the method its own name instead of overloading the existing one, because an overload would make a call with a literal null ambiguous.

Take three styles A, B and C, where the service answers each with one stored object. Today that is three calls by the caller and three lists with one element each. With the new method it is one call, still three requests in the order A, B, C, and one list of three elements in that order. An empty list sends nothing and gives back an empty list. A null list fails immediately on ToArray, before any request is sent.

Two edge cases need care. Because there is an await between styles, the caller's list could change while the saves are running, and enumerating it directly would then throw halfway through. I iterate over an array copy taken at the start, so exactly the styles passed in are sent. The other case is a request that throws in the middle: if B fails, A is already stored and C is never sent. I can't make that atomic from here, so the method comment says so plainly and the exception goes through untouched. I rely on the single save never returning null, which still has to be checked in the ToList conversion it uses.

The comment at the top of the file says each method wraps its argument in a request, which stops being true for the list, so it needs rewording around requests instead of methods. Callers that work through an interface will probably need the method declared there too, as a separate step. A test should pin down the order of the requests, the merged result, the empty list, and that nothing is sent after a failing style.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes documentation design settings on the Bradefen web service for three
  * kinds of object: page styles, table styles and header styles. Each kind has a get-by-filter, a
  * save-or-update and a delete-by-filter method, and every call goes through the shared connection
- * singleton. Each method wraps its argument in a request together with TicketManager's current
- * ticket, so a ticket must be available before any call. Get and save methods return lists built
- * from the service response, while delete methods return no value.
+ * singleton. Page styles can also be saved as a list, which sends one request per style. Every
+ * request carries TicketManager's current ticket, so a ticket must be available before any call.
+ * Get and save methods return lists built from what the service sends back, while delete methods
+ * return no value.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.DocumentationDesignSettings;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.RoleAndRights;
@@ -40,6 +41,26 @@
             Filter = filter
         }));
         return result.ToList();
+    }
+
+    /// <summary>
+    /// Saves several page styles in list order and returns the objects from all responses as one
+    /// list. Each style is sent in its own request, and the next one waits for the reply. If a
+    /// request throws, the exception reaches the caller, the styles before it stay saved and the
+    /// ones after it are not sent.
+    /// </summary>
+    public async Task<List<DocumentationPagesStylesDTO>> SaveOrUpdateDocumentationPagesStylesList(List<DocumentationPagesStylesDTO> assignments)
+    {
+        List<DocumentationPagesStylesDTO> saved = new List<DocumentationPagesStylesDTO>();
+
+        // Iterate over a copy, because the caller's list may change while a request is awaited.
+        foreach (DocumentationPagesStylesDTO style in assignments.ToArray())
+        {
+            List<DocumentationPagesStylesDTO> result = await SaveOrUpdateDocumentationPagesStyles(style);
+            saved.AddRange(result);
+        }
+
+        return saved;
     }
 
     /// <summary>
